Restoring saved inventory entries repeats the steps for hiring an icon, and takes one from the pool before knowing whether the entry's id is readable. Make the restore simpler, without that repetition, so that unreadable ids use no icon. Valid entries and the logged message stay the same.

For each entry that passes the location and occupancy check, the restore loop calls _iconFactory.HireItem() and only then tries to parse entry.guid. When parsing succeeds it sets the data, pushes the icon into the slot, reparents it and activates it. The hire and SetData pair is exactly what HireIcon already does, and slots[entry.location] is looked up again for both the push and the reparenting. When parsing fails, the icon hired a moment earlier is simply dropped: that branch only logs, so nothing puts the icon in a slot or hands it back.

I want to parse first, log and continue on failure, and leave the success path as a single call. That call goes to a small private method that takes the slot and the id, gets its icon from HireIcon and puts it in place. Releasing the unused icon in the failure branch would also stop the waste, but it would add a step to undo something that never needed doing, and the duplicated hire would remain. Widening HireIcon to fill a slot is worse, since the panel is reachable through GUIManager and callers there probably rely on getting an icon they can place themselves.

Take an entry with guid "not-a-guid" and location 3, where slot 3 exists and is empty. Today one icon is hired and abandoned, and the log reads "Couldn't pass 'not-a-guid' as an inventory id". Afterwards the log is identical and no icon is hired. With a parsable guid at the same location, the order stays as it is: hire, SetData, PushContent, SetParent with false, SetActive(true).

Skipped entries still never reach the parse, and a bad entry still does not stop the ones after it. A test should restore a bad entry followed by a good one, then check that the message is logged once, that exactly one icon is hired, and that it ends up active under its slot's container. Whether abandoned icons ever return to the pool by themselves depends on SpawnFactory, which still has to be checked, but the new order no longer depends on the answer.

@@ -42,6 +42,17 @@
         icon.SetData(id);
         return icon;
     }
+
+    /// <summary>
+    /// Hires an icon for the GUID and shows it inside the given slot.
+    /// </summary>
+    private void FillSlot(UI_InventorySlot slot, NGuid id)
+    {
+        var icon = HireIcon(id);
+        slot.PushContent(icon);
+        icon.transform.SetParent(slot.GetContainer(), false);
+        icon.gameObject.SetActive(true);
+    }
     
     void Awake()
     {
@@ -194,19 +205,14 @@
             if (entry.location >= slots.Length || slots[entry.location].GetContent())
                 continue;
 
-            var icon = _iconFactory.HireItem();
-            if (NGuid.TryParse(entry.guid, out var nguid))
-            {
-                icon.SetData(nguid);
-                slots[entry.location].PushContent(icon);
-                icon.transform.SetParent(slots[entry.location].GetContainer(), false);
-                icon.gameObject.SetActive(true);   
-            }
-            else
+            if (!NGuid.TryParse(entry.guid, out var nguid))
             {
                 // An unparsable GUID is logged and its entry skipped.
                 Debug.Log($"Couldn't pass '{entry.guid}' as an inventory id");
+                continue;
             }
+
+            FillSlot(slots[entry.location], nguid);
         }
     }
 
